With a screen reader on, the tab strip is presented as one element that describes the current tab, but nothing can be done from it. To change tab, the user has to leave it and find one of the arrow buttons. Worse, an arrow disappears on reaching the first or last tab, taking the reader's focus with it.

A screen reader user should be able to step to the previous or next tab from that element, hear where they land, and keep their place when a focused arrow disappears. Touch behaviour stays the same.

The component deliberately collapses the tab strip for accessibility. The comment on _tabLayoutAccessibleWrapper says that it stands in for the strip because the strip's own descendants are hidden, and the header says that a screen reader hears one wrapper describing the current tab. That is a sensible choice for reading, but the replacement is only half done: the wrapper is found in InitView and given no way to act. It tells the user which tab is current and offers no way to reach another.

What remains for such a user is the two arrows, and they have a trap of their own. SetButtonVisibility sets the previous arrow to Gone on the first tab and the next arrow to Gone on the last. Take three tabs with position 1 selected and the reader's focus on the next arrow. Activating it selects position 2, which equals TabCount - 1, so the arrow the user is standing on vanishes. The view holding the focus is no longer there, and the reader has to pick a new place by its own rules, which may be nowhere near the tabs.

So there are two needs with one aim: the wrapper has to become the place from which tabs are changed, and it has to be where focus goes when an arrow disappears. I treat them together because the second depends on the first. Sending focus to an element that can do nothing would only move the dead end.

Un-hiding the individual tabs would be the obvious alternative, and it would undo the design the class is built around. Each tab would become its own stop, next to a wrapper that describes the same tab again. Keeping both arrows visible at the ends would avoid the lost focus, but it changes the layout for everyone in order to help one group. Giving the wrapper actions leaves the visual side alone.

For the actions I use the platform's own scroll forward and scroll backward, supplied by an accessibility delegate on the wrapper. Readers already have gestures for those, and they need no new spoken text. Custom named actions would need new translated strings and identifiers, which this class cannot supply alone. Which gesture triggers a scroll action differs between readers and versions, so that part still has to be checked on a device.

The delegate works out its node information each time it is asked. It offers forward only while there is a tab after the current one, and backward only while there is one before it. With three tabs on position 0 the wrapper offers forward only, on position 1 both, on position 2 backward only. With one tab it offers neither and is not marked as scrollable. Since nothing is stored, the delegate can be attached in InitView, before any pager is linked, and it follows later changes in the number of tabs.

Performing an action needs a truthful answer about whether anything happened, and the present click handlers cannot give one. NextBtnClicked checks SelectedTabPosition - 1 < TabCount, which is looser than it looks. With three tabs on position 2 it compares 1 with 3, passes, asks for tab 3, gets null, and is saved by the null-conditional call. For a button that is harmless. For an accessibility action it would mean reporting success while nothing moved.

I therefore put the move into one method, SelectTabAt, that takes a position, returns false when it is below 0 or not below TabCount, and otherwise selects the tab and returns true. The same example now compares 3 with 3 and stops there. On position 1 the target is 2, which is in range, so the tab is selected as before. The previous arrow on position 0 asks for -1, is refused, and does nothing, just as its old check made it do. A tap on either arrow keeps its result in every case.

The question of whether a neighbour exists is asked in several forms: in the arrow labels, in the arrow visibility, and now in the actions. I want one answer for all of them, so HasPreviousTab and HasNextTab hold it. For a selected tab they agree with the old expressions: position 0 has no previous tab, and position TabCount - 1 has no next one. The only disagreement is with no selection at all, where the old code would show the previous arrow and the new rule hides it. Visibility is refreshed in response to a tab being selected, so that state should not arise there.

After a successful step the user has to hear the result. Selecting a tab raises the tab-selected handler, which rebuilds the spoken labels, so by the time SelectTabAt returns the wrapper should already describe the new tab. The delegate then announces that description. I do not turn the wrapper into a live region, because it would then probably speak on every tab change, including those made by touch or by code. The announcement belongs to the action alone, and a refused step stays silent and returns false.

The order in OnTabChanged matters for the focus part. Whether an arrow holds accessibility focus must be read before the arrows are refreshed, because hiding the view clears it. The move to the wrapper must come after SetupAccessibility, because otherwise the reader could speak the label of the tab just left. So the handler notes first whether a focused arrow is about to go, then refreshes both things in their present order, and only then asks the wrapper to take focus.

That request is narrow on purpose. If the arrow with focus stays on screen, as when going from position 0 to 1 of three tabs, focus is left where it is so that the user can press again. If no arrow has accessibility focus, which is always so without a reader, nothing is requested. The focus request passes through the new delegate as well, which is why every action other than the two scrolls has to go on to the base implementation.

Callers are unaffected in what they use. The fragments link a pager, set TabMode, read SelectedTabPosition, and fetch tabs through GetTabAt, and in the calendar select one directly. All of those members keep their signatures and results. A selection made by a fragment goes through the same handler, so it too would carry focus over if a focused arrow happened to disappear, which is the behaviour I want there.

A test should build the view with three tabs and check the offered actions at positions 0, 1 and 2, then perform forward from 1 and expect position 2 and a true result. Performing forward again should return false and leave the position at 2. It should also cover a single tab, where neither action is offered, and confirm that both arrows still select the tabs they select today. The focus handover depends on a running accessibility service, so I would check it by hand with a reader: activate the next arrow until it disappears and confirm that focus lands on the wrapper with the new description.

@@ -2,19 +2,23 @@
  * Wraps a Material TabLayout with previous and next buttons and an accessibility wrapper.
  * Selecting a tab, by touch or with the buttons, refreshes which arrows show and rebuilds the
  * spoken labels. Screen readers hear one wrapper describing the current tab instead of the
- * individual tabs. SetupWithViewPager links the tabs to a ViewPager and adds transparent 2 dp
+ * individual tabs, and can step to the previous or next tab from it. SetupWithViewPager links
+ * the tabs to a ViewPager and adds transparent 2 dp
  * spacers between them.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using TellaRa.Droid.Utils;
 using Google.Android.Material.Tabs;
 using I18NPortable;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace TellaRa.Droid.CustomViews.CustomViewPager
 {
@@ -23,7 +27,8 @@
         TabLayout _tabLayout;
         /// <summary>
         /// Stands in for the tab strip for screen readers, since the strip's own descendants are
-        /// hidden.
+        /// hidden. It also carries the actions that step between tabs, see
+        /// <see cref="TabStepDelegate"/>.
         /// </summary>
         FrameLayout _tabLayoutAccessibleWrapper;
         FrameLayout _previousButton;
@@ -60,6 +65,7 @@
             _previousButton = view.FindViewById<FrameLayout>(Resource.Id.AulaTabsLayout_previousButton);
             _tabLayoutAccessibleWrapper =
                 view.FindViewById<FrameLayout>(Resource.Id.AulaTabsLayout_tabAccessibleWrapper);
+            _tabLayoutAccessibleWrapper.SetAccessibilityDelegate(new TabStepDelegate(this));
 
             SetupAccessibility();
             SetupListeners();
@@ -75,18 +81,27 @@
         void PreviousBtnClicked(object sender, EventArgs e)
         {
             // Steps one tab to the left and does nothing on the first tab.
-            if (SelectedTabPosition > 0)
-                _tabLayout.GetTabAt(SelectedTabPosition - 1)?.Select();
+            SelectTabAt(SelectedTabPosition - 1);
         }
 
         void NextBtnClicked(object sender, EventArgs e)
         {
-            // The check passes for any position below TabCount + 1, so on the last tab GetTabAt
-            // gets an index past the end and returns null, and the null-conditional skips Select.
-            // Example: with 3 tabs on position 2, 1 < 3 passes, GetTabAt(3) is null and nothing
-            // changes.
-            if (SelectedTabPosition - 1 < TabCount)
-                _tabLayout.GetTabAt(SelectedTabPosition + 1)?.Select();
+            // Steps one tab to the right and does nothing on the last tab.
+            SelectTabAt(SelectedTabPosition + 1);
+        }
+
+        /// <summary>
+        /// Selects the tab at the position and returns true, or returns false and leaves the
+        /// selection alone when there is no such tab. Shared by the arrows and the accessibility
+        /// actions; the latter have to report whether anything happened.
+        /// </summary>
+        bool SelectTabAt(int position)
+        {
+            if (position < 0 || position >= TabCount)
+                return false;
+
+            _tabLayout.GetTabAt(position).Select();
+            return true;
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
                 var tabIndexAfterSelectedIndex = SelectedTabPosition + 1;
                 // An arrow keeps its previous label when there is no neighbour on that side; on
                 // the last tab, for example, the next label is not rewritten.
-                if (tabIndexAfterSelectedIndex < TabCount)
+                if (HasNextTab)
                 {
                     var tabAfterSelected = _tabLayout.GetTabAt(tabIndexAfterSelectedIndex);
                     _nextButton.ContentDescription =
@@ -110,7 +125,7 @@
                             tabAfterSelected.ContentDescription);
                 }
 
-                if (tabIndexBeforeSelectedIndex >= 0)
+                if (HasPreviousTab)
                 {
                     var tabBeforeSelected = _tabLayout.GetTabAt(tabIndexBeforeSelectedIndex);
                     _previousButton.ContentDescription =
@@ -155,8 +170,16 @@
 
         void OnTabChanged(object s, object e)
         {
+            // Hiding an arrow clears its accessibility focus, so this is read before the refresh.
+            var focusedArrowHides = (_previousButton.IsAccessibilityFocused && !HasPreviousTab) ||
+                                    (_nextButton.IsAccessibilityFocused && !HasNextTab);
+
             SetButtonVisibility();
             SetupAccessibility();
+
+            // The wrapper takes over only now, when its label already describes the new tab.
+            if (focusedArrowHides)
+                _tabLayoutAccessibleWrapper.PerformAccessibilityAction(NodeAction.AccessibilityFocus, null);
         }
 
         /// <summary>
@@ -166,11 +189,8 @@
         /// </summary>
         void SetButtonVisibility()
         {
-            var isFirstSelected = SelectedTabPosition == 0;
-            var isLastSelected = SelectedTabPosition == _tabLayout.TabCount - 1;
-
-            _previousButton.Visibility = isFirstSelected ? ViewStates.Gone : ViewStates.Visible;
-            _nextButton.Visibility = isLastSelected ? ViewStates.Gone : ViewStates.Visible;
+            _previousButton.Visibility = HasPreviousTab ? ViewStates.Visible : ViewStates.Gone;
+            _nextButton.Visibility = HasNextTab ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public int TabMode
@@ -184,5 +204,59 @@
 
         public int TabCount => _tabLayout.TabCount;
         internal TabLayout.Tab GetTabAt(int i) => _tabLayout.GetTabAt(i);
+
+        // Arrow labels, arrow visibility and accessibility actions all follow these two.
+        bool HasPreviousTab => SelectedTabPosition > 0;
+        bool HasNextTab => SelectedTabPosition < TabCount - 1;
+
+        /// <summary>
+        /// Lets a screen reader step between tabs while its focus stays on the wrapper. Scrolling
+        /// forward selects the next tab and scrolling backward the previous one.
+        /// </summary>
+        class TabStepDelegate : View.AccessibilityDelegate
+        {
+            readonly AulaTabLayout _owner;
+
+            public TabStepDelegate(AulaTabLayout owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Scrollable = _owner.TabCount > 1;
+
+                // A direction is offered only while there is a tab that way.
+                if (_owner.HasNextTab)
+                    info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionScrollForward);
+
+                if (_owner.HasPreviousTab)
+                    info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionScrollBackward);
+            }
+
+            public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+            {
+                switch (action)
+                {
+                    case NodeAction.ScrollForward:
+                        return StepTo(host, _owner.SelectedTabPosition + 1);
+                    case NodeAction.ScrollBackward:
+                        return StepTo(host, _owner.SelectedTabPosition - 1);
+                    default:
+                        return base.PerformAccessibilityAction(host, action, args);
+                }
+            }
+
+            bool StepTo(View host, int position)
+            {
+                if (!_owner.SelectTabAt(position))
+                    return false;
+
+                // The tab change has already put the new tab's description on the wrapper.
+                host.AnnounceForAccessibility(host.ContentDescription);
+                return true;
+            }
+        }
     }
 }
